A sale tax that items or composite item classes still use cannot be removed cleanly. An ordinary delete refuses, and a forced delete skips every dependency check and leaves those rows pointing at a tax that is gone. Retiring a tax in favour of another should be one operation. The caller names both taxes, the items and composite item classes move to the second, and the first is deleted in the same save. References from ItemTaxModel or TaxEntryModel must still block it, and the usual delete events should fire. Both synchronous and awaitable forms are needed, and existing deletes must behave as they do now.

Deleting a tax by id offers two choices today. With bForce left at false, the method checks CompositeItemModel and ItemModel on TaxId, then ItemTaxModel on its ten columns TaxID01 to TaxID10, then TaxEntryModel on TaxId. With bForce set to true, all thirteen checks are skipped. Neither choice helps someone who wants to retire a tax that is in everyday use and carry on with another one.

The cause is that the method knows which rows depend on a tax but can only refuse or ignore them. Items and composite item classes are the dependents a shop most naturally wants to move, because each one carries a single link to its tax: ItemTaxID on the item, TaxId on the class. Those two links can be rewritten without deciding anything beyond which tax comes next.

Take tax 4, used by two items, with tax 7 meant to take over. Delete(4) reaches the ItemModel check, which refuses; the tests expect a ForeignKeyConstraintException when a referenced tax is deleted, so that is what the caller gets. Delete(4, true) walks past that check and goes on to remove the tax, and nothing in that path touches the two items, so they still hold 4. The caller can move the items by hand first, but then the move and the delete are separate saves and a failure between them leaves the job half done.

I want a separate method, DeleteAndReassign(int id, int replacementId), with a DeleteAndReassignAsync twin. For the same input, DeleteAndReassign(4, 7) sets ItemTaxID to 7 on both items, stages them, removes tax 4 and saves once. The return value is whatever Remove returns for the tax row, the same kind of result the plain delete gives, so the number of moved rows is not part of it.

An overload Delete(int, int) would compile beside Delete(int, bool), but it reads badly. Delete(4, 7) looks like deleting two taxes, and the difference between refusing and moving children would hang on the type of the second argument. A distinct name makes the call explain itself and keeps existing calls such as Delete(vat) resolving exactly as they do now.

The other eleven references need care. ItemTaxModel can name the same tax in any of ten columns, and moving one of those could put the replacement into a row that already holds it. TaxEntryModel rows are probably records of tax already charged, and rewriting those would change history. I therefore leave both kinds alone and let them block the operation. There is no force flag on the new method, because skipping those checks would bring back the dangling references it exists to avoid.

That means the new method needs eleven of the thirteen checks the by-id delete already makes. Writing them out again for the synchronous and awaitable forms would give two more copies to keep in step. I move them into CheckFixedReferences and CheckFixedReferencesAsync and have the by-id deletes call those after their own CompositeItemModel and ItemModel checks. The generic calls, column names and order stay the same, so the existing refusals come out of the same calls as before. The checks over a list of ids take a different shape, and I leave them as they are.

For loading, I use Get with RelatedSaleTax.Items and RelatedSaleTax.ItemClasses, which hands back the tax with both collections attached. One consequence is that handlers of the before and after events receive a tax whose children are loaded. By the after-event those children already carry the replacement's id. A handler that wants to know what moved can read it there.

The order inside the method matters. The events and checks come first, so a handler that sets Cancel, or a reference that blocks, stops everything before the unit of work exists and before any child is altered. After that the children are staged ahead of Remove. If the database enforces these links itself, removing the tax first could be rejected while items still point at it.

I check that each collection is non-null and has at least one element before calling ModifyRange. A tax with items but no composite item classes is perfectly normal, and I do not want to depend on how ModifyRange treats an empty collection. When both collections are empty, the call comes down to a plain delete that still makes the eleven fixed checks.

Two bad inputs need an answer. If id and replacementId are equal, moving the children changes nothing and the delete then strands them, so the method returns 0 before loading anything. If either id is unknown it also returns 0 and raises no event, which matches how Delete documents an unknown id. The cost is that 0 does not say which of these happened, or whether a handler cancelled. I accept that, because throwing here would give one method of this service its own convention.

The awaitable twin awaits the lookups, the fixed checks and RemoveAsync. The ModifyRange calls stay synchronous, because that is the form I know works on these collections and I would rather not assume an awaitable version exists. ModifyRange probably writes whole rows rather than just the tax column, so an item changed by somebody else between the load and the save could be overwritten.

A test should create taxes A and B with an item and a composite item class on A, call the method, and assert that A is gone, that both rows now belong to B, and that the result is 1, as it is for a successful Delete(vat) in the existing tests. A second test should put A into TaxID03 of an ItemTaxModel row and expect a ForeignKeyConstraintException with the item still on A. Under the new lines that holds because CheckFixedReferences runs before the unit of work is created and before ItemTaxID is assigned.

Smaller cases are worth pinning as well: equal ids and an unknown replacement both return 0 and leave A in place, and a cancelling before-handler leaves the children where they were. The awaitable form should go through the same cases. Plain Delete on a referenced tax must go on refusing, which guards the eleven checks after their move into the shared methods. Finally, the comment on Delete should say what forcing leaves behind and point to the new method, since that is where someone tempted to pass true will look.

@@ -5,7 +5,8 @@
  * when the caller asks for them. Writes first raise a cancellable before-event and validate the
  * model. They then check unique constraints, stage changes in a unit of work created from
  * _dataContext, commit with SaveChanges and raise the after-event. Deletes also check dependent
- * tables unless the caller forces them.
+ * tables unless the caller forces them, and a tax still in use can instead be deleted by moving its
+ * items and composite item classes to another tax.
  */
 using MELDADEX.Store.Core.EntityFramework.Common;
 using System.Threading.Tasks;
@@ -365,7 +366,8 @@
 
         /// <summary>
         /// Loads the tax first, so an unknown id returns 0 without raising any event. bForce set to
-        /// true skips the dependency checks below.
+        /// true skips the dependency checks below and leaves any dependent rows pointing at the
+        /// deleted tax; DeleteAndReassign moves items and item classes to another tax instead.
         /// </summary>
         public int Delete(int id, bool bForce = false)
         {
@@ -392,17 +394,7 @@
 					// Verify the foreign key constraint...
 					this.CheckForeignKeyConstraint<CompositeItemModel>("TaxId", model.Id);
 					this.CheckForeignKeyConstraint<ItemModel>("TaxId", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID01", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID02", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID03", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID04", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID05", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID06", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID07", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID08", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID09", model.Id);
-					this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID10", model.Id);
-					this.CheckForeignKeyConstraint<TaxEntryModel>("TaxId", model.Id);
+					CheckFixedReferences(model.Id);
 				}
 
 				var uow = _dataContext.CreateUnitOfWork();
@@ -420,6 +412,48 @@
         }
 
         /// <summary>
+        /// Moves the items and composite item classes of one tax to replacementId and deletes the
+        /// tax in the same unit of work. Returns 0 without raising any event when either id is
+        /// unknown or both are equal. References from ItemTaxModel and TaxEntryModel are never
+        /// moved and always block the delete.
+        /// </summary>
+        public int DeleteAndReassign(int id, int replacementId)
+        {
+            // Children moved onto the tax being deleted would be left without a tax.
+            if (id == replacementId)
+                return 0;
+
+            var model = Get(id, RelatedSaleTax.Items, RelatedSaleTax.ItemClasses);
+
+            if (model == null || GetById<SaleTaxModel>(replacementId) == null)
+                return 0;
+
+            if (Event_DeleteBefore != null)
+            {
+                var cancelEventArgs = new CancelEventArgs();
+                Event_DeleteBefore(model, cancelEventArgs);
+
+                if (cancelEventArgs.Cancel)
+                    return 0;
+            }
+
+            CheckFixedReferences(model.Id);
+
+            var uow = _dataContext.CreateUnitOfWork();
+
+            // Children are staged before the tax is removed, so no row refers to it by then.
+            if (model.Items.NotNull() && model.Items.Any()) { model.Items.Each(f => f.ItemTaxID = replacementId); ModifyRange(model.Items); }
+            if (model.ItemClasses.NotNull() && model.ItemClasses.Any()) { model.ItemClasses.Each(f => f.TaxId = replacementId); ModifyRange(model.ItemClasses); }
+
+            var result = Remove(model);
+
+            uow.SaveChanges();
+            Event_Deleted?.Invoke(model, null);
+
+            return result;
+        }
+
+        /// <summary>
         /// Async twin of Delete by id, with the same lookup, event, check and commit order.
         /// </summary>
         public async Task<int> DeleteAsync(int id, bool bForce = false)
@@ -443,17 +477,7 @@
 					// Verify the foreign key constraint...
 					await this.CheckForeignKeyConstraintAsync<CompositeItemModel>("TaxId", model.Id);
 					await this.CheckForeignKeyConstraintAsync<ItemModel>("TaxId", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID01", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID02", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID03", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID04", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID05", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID06", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID07", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID08", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID09", model.Id);
-					await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID10", model.Id);
-					await this.CheckForeignKeyConstraintAsync<TaxEntryModel>("TaxId", model.Id);
+					await CheckFixedReferencesAsync(model.Id);
 				}
 
 				var uow = _dataContext.CreateUnitOfWork();
@@ -463,6 +487,44 @@
                 uow.SaveChanges();
 				Event_Deleted?.Invoke(model, null);
 			}
+
+            return result;
+        }
+
+        /// <summary>
+        /// Async twin of DeleteAndReassign. The ModifyRange calls run synchronously, as in
+        /// UpdateAsync.
+        /// </summary>
+        public async Task<int> DeleteAndReassignAsync(int id, int replacementId)
+        {
+            if (id == replacementId)
+                return 0;
+
+            var model = await GetAsync(id, RelatedSaleTax.Items, RelatedSaleTax.ItemClasses);
+
+            if (model == null || await GetByIdAsync<SaleTaxModel>(replacementId) == null)
+                return 0;
+
+            if (Event_DeleteBefore != null)
+            {
+                var cancelEventArgs = new CancelEventArgs();
+                Event_DeleteBefore(model, cancelEventArgs);
+
+                if (cancelEventArgs.Cancel)
+                    return 0;
+            }
+
+            await CheckFixedReferencesAsync(model.Id);
+
+            var uow = _dataContext.CreateUnitOfWork();
+
+            if (model.Items.NotNull() && model.Items.Any()) { model.Items.Each(f => f.ItemTaxID = replacementId); ModifyRange(model.Items); }
+            if (model.ItemClasses.NotNull() && model.ItemClasses.Any()) { model.ItemClasses.Each(f => f.TaxId = replacementId); ModifyRange(model.ItemClasses); }
+
+            var result = await RemoveAsync(model);
+
+            uow.SaveChanges();
+            Event_Deleted?.Invoke(model, null);
 
             return result;
         }
@@ -594,6 +656,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the references to a tax that DeleteAndReassign does not move: the ten TaxID
+        /// columns on ItemTaxModel, and tax entries.
+        /// </summary>
+        private void CheckFixedReferences(int taxId)
+        {
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID01", taxId);
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID02", taxId);
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID03", taxId);
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID04", taxId);
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID05", taxId);
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID06", taxId);
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID07", taxId);
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID08", taxId);
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID09", taxId);
+            this.CheckForeignKeyConstraint<ItemTaxModel>("TaxID10", taxId);
+            this.CheckForeignKeyConstraint<TaxEntryModel>("TaxId", taxId);
+        }
+
+        /// <summary>
+        /// Async twin of CheckFixedReferences, with the checks awaited in the same order.
+        /// </summary>
+        private async Task CheckFixedReferencesAsync(int taxId)
+        {
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID01", taxId);
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID02", taxId);
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID03", taxId);
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID04", taxId);
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID05", taxId);
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID06", taxId);
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID07", taxId);
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID08", taxId);
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID09", taxId);
+            await this.CheckForeignKeyConstraintAsync<ItemTaxModel>("TaxID10", taxId);
+            await this.CheckForeignKeyConstraintAsync<TaxEntryModel>("TaxId", taxId);
+        }
+
         #endregion
     }
 }
